A record relationship cannot be asked which of its variables belong to a given record. Callers must compare both record references themselves and remember that a record can be related to itself. We want that answer from the relationship, so the pairing is not repeated elsewhere.

The relationship holds a record reference and a variable for the source, and another pair for the target, but nothing ties a record to its variable in one step. A caller that starts from a record has to test SourceRecordReference, then TargetRecordReference, and pick the matching variable by hand. The DDI 3.2 deserializer sets these members individually, so a half-filled relationship is probably something callers can meet, and each of them has to allow for it.

I want a method that takes the record's IdentifierTriple and returns a list. Returning a single Variable looks simpler, but it breaks down when source and target are the same record: one of the two variables would be silently dropped. A list covers no match, one match and both, with the source always first. It needs System.Collections.Generic, which the using block does not import yet. I prefer a method to a property because the answer depends on an argument, and it leaves the stored state alone.

Suppose the source is record A with variable a, and the target is record B with variable b. Today the caller does both comparisons to learn that B goes with b. With the new method, asking for B gives a list holding only b, and asking for an unrelated record C gives an empty list. If both references are A, asking for A gives a and then b. If the matching side has no variable set, that side contributes nothing, so the list never contains null.

A null argument needs care, since it could compare equal to a reference that was never set and return a variable for no record at all. I throw ArgumentNullException, as RemoveChild does for its own argument. Matching uses the == operator of IdentifierTriple, so whether versions matter is decided there and still has to be checked. Tests should pin down each side, the self-related record and its order, a missing variable, an unrelated record and the null argument.

@@ -1,6 +1,7 @@
 namespace Ixvoria.Renbetra.Model.Ddi
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Newtonsoft.Json;
     using Ixvoria.Renbetra.Model.Utility;
@@ -173,6 +174,27 @@
             return children;
         }
 
+        /// <summary>
+        /// Gets the variables that link the given record, one for each side that refers to that record.
+        /// </summary>
+        /// <returns>The source variable, then the target variable; empty when no side with a variable matches.</returns>
+        public IList<Variable> GetLinkVariables(IdentifierTriple recordReference)
+        {
+            if (recordReference == null)
+                throw new ArgumentNullException("recordReference");
+
+            var variables = new List<Variable>();
+
+            // A record can be related to itself, so both sides are checked.
+            if (SourceVariable != null && SourceRecordReference == recordReference)
+                variables.Add(SourceVariable);
+
+            if (TargetVariable != null && TargetRecordReference == recordReference)
+                variables.Add(TargetVariable);
+
+            return variables;
+        }
+
         public override int RemoveChild(IdentifierTriple child)
         {
             if (child == null)
